When the player stands inside an opossum, contact damage is dealt again on every physics step of the overlap. A short brush costs about the same as the first hit, but staying in contact for even a fraction of a second drains health very fast. An opossum with more than one trigger collider can also hit on the same frame it first touches the player. Contact damage should be limited to at most one hit per opossum within a configurable interval, tunable per prefab in the Inspector. Setting the interval to zero should restore today's hit-every-step behaviour.

Contact damage runs through two trigger callbacks. OnTriggerEnter2D calls PlayerStats.TakeDamage(damage) when a collider tagged "Player" enters. OnTriggerStay2D does the same thing, and the comment there already says it repeats every physics step of overlap, not just on entry. Nothing in the class limits how often either call fires. The only timing state is timeTakeDamage, and that tracks hits the opossum receives, not hits it deals.

The result is that damage scales with how long the player overlaps the opossum, not with how many times they touch it. As an example input, take a fixed step of 0.02 seconds and an opossum with damage 1. One second of standing inside it gives one Enter call and roughly fifty Stay calls, so about fifty-one TakeDamage calls and about fifty-one points of damage. IncreaseMobStats adds bonusDamage on top of damage in Start, and every one of those calls carries that boosted value. A second source of repeats comes from the collider setup. Start only touches the non-trigger BoxCollider2D components and makes them ignore the player, so every trigger BoxCollider2D on the prefab sends its own Enter and Stay messages. With two trigger colliders, a single touch calls TakeDamage twice in the same step.

The fix is a per-opossum cooldown on contact damage. I add a public float, contactDamageCooldown, so designers can tune it per prefab in the Inspector next to damage. Private state records when the last contact hit landed and whether one has landed at all. Both trigger callbacks stop calling PlayerStats directly and go through one shared private method. That method returns early while the cooldown is still running. Otherwise it calls TakeDamage and stamps the time. Putting the check in one place means the Enter and Stay paths cannot drift apart, and the two-collider case is covered for free: whichever trigger reports first takes the hit, and the second is rejected because it arrives at the same Time.time, which is still inside the window.

I considered clearing or re-arming the timer when the player leaves, through an OnTriggerExit2D. That would make every fresh entry deal damage at once. But a player hopping in and out of the edge of the collider could then take a hit on each re-entry, which is the same burst problem in another form. It would also bring back the double hit for multi-collider prefabs, because an exit from one trigger can happen while the player is still inside another. A plain time-based gate, independent of enter and exit, is simpler and has none of those holes, so I leave exit alone.

Another option is to drop the Stay damage entirely and keep only Enter. That would make an opossum harmless to a player who stands still on top of it after the first touch, which is probably not intended: the Stay branch is written deliberately and commented. With the cooldown, continued overlap still hurts, just at a steady rate.

Why keep the state on the opossum rather than in PlayerStats? Because this class owns the contact damage and its rate. It is also the place a designer would look when tuning how punishing one enemy is. Whether PlayerStats already applies an invulnerability window of its own still has to be checked. If it does, a cooldown here is harmless and just stops wasted calls. If it doesn't, this is what stops the drain.

For the default I pick 0.5 seconds. It is long enough that standing inside an opossum is a clear, countable cost rather than an instant death, and short enough that lingering still hurts. This does change behaviour for existing prefabs, and that is the point of the task. The difference is only in how often the player is damaged. The opossum's own currHP, its maxHP bonus and the damage value are untouched, so code that reads currHP after setup or after TakeDamage sees the same numbers as before. The usage that assigns moveSpeed and patrolRange also compiles and behaves as before.

The comparison is written so that a zero cooldown reproduces today's behaviour exactly. The gate rejects a hit only when a previous hit exists and Time.time is strictly less than lastContactDamageTime plus contactDamageCooldown. With a cooldown of 0, a second call in the same step compares Time.time < Time.time, which is false, so it goes through. A negative value behaves the same as 0, since the sum only gets smaller, so there is no need to clamp it. I mention zero in the field's comment so designers know how to opt back into the old behaviour.

The hasDealtContactDamage flag exists because lastContactDamageTime starts at 0. Without the flag, an opossum that touches the player within the first half second after the scene loads would be treated as if it had already hit at time zero, and the first hit would be swallowed. I reset the flag in Start alongside isStunned and isDead, so initialisation stays in one visible place.

Working through the default against the earlier example: one second of overlap from t = 0 with cooldown 0.5 and damage 1 gives a hit on Enter at 0. The Stay calls up to just under 0.5 are rejected. A hit lands at the first Stay step at or past 0.5, and another at the first step at or past 1.0 if the overlap still holds. That makes two or three points of damage instead of about fifty-one. For the two-trigger prefab, the first touch at t = 3.0 gives exactly one call instead of two.

Stunned opossums keep dealing contact damage, as they do today. Their trigger colliders stay enabled, and I am not changing what a stun means, only how often contact damage fires. Dead opossums are unaffected: TakeDamage disables every BoxCollider2D on death, so no more trigger callbacks arrive and the new method is never reached.

The turn-around logic in both callbacks, which reacts to anything that is neither a spell nor the player, keeps its current form and runs every step as before. The shared method only replaces the player branch. I also rewrite the comment in OnTriggerStay2D. It currently says the damage repeats every physics step of overlap, which becomes false once the gate is in place. The new wording says the call repeats each step but the cooldown limits how often the player is actually hurt.

A test should pin down three things. First, with the default cooldown, an Enter followed by several Stay calls within half a second reduces the player's health by exactly one damage. Second, once Time.time has moved past the cooldown, the next Stay call deals damage again. Third, with contactDamageCooldown set to 0, each call deals damage, matching the old behaviour. A case with the first contact right after scene start is worth adding, to show that the hasDealtContactDamage flag lets that hit through. The existing check on the opossum's currHP needs no change.

@@ -10,6 +10,11 @@
     public float patrolRange = 5f;
     public float moveSpeed = 50f;
     public int damage = 1;
+    // Minimum seconds between two contact hits on the player from this opossum. 0 gives the old
+    // behaviour of a hit on every physics step of overlap.
+    public float contactDamageCooldown = 0.5f;
+    private float lastContactDamageTime;
+    private bool hasDealtContactDamage;
     public int maxHP = 3;
     [Range(0, 1)]
     public float redTintIntensity = 0.5f;
@@ -45,6 +50,7 @@
         }
         isStunned = false;
         isDead = false;
+        hasDealtContactDamage = false;
         currHP = maxHP;
         Collider2D[] colliders = gameObject.GetComponents<BoxCollider2D>();
         
@@ -109,7 +115,7 @@
         }
         if (collision.gameObject.tag == "Player")
         {
-            collision.gameObject.GetComponent<PlayerStats>().TakeDamage(damage);
+            TryDamagePlayer(collision);
         }
         
     }
@@ -121,9 +127,23 @@
         }
         if (collision.gameObject.tag == "Player")
         {
-            // OnTriggerStay2D repeats this every physics step of overlap, not just on entry.
-            collision.gameObject.GetComponent<PlayerStats>().TakeDamage(damage);
-        }
+            // OnTriggerStay2D repeats this every physics step of overlap, not just on entry, but
+            // the contact cooldown limits how often the player is actually hurt.
+            TryDamagePlayer(collision);
+        }
+    }
+    private void TryDamagePlayer(Collider2D collision)
+    {
+        // Contact hits are limited per opossum, so staying inside it, or touching several of its
+        // trigger colliders at once, costs the player at most one hit per contactDamageCooldown.
+        // With a cooldown of 0, hits in the same step still pass because the check is strict.
+        if (hasDealtContactDamage && Time.time < lastContactDamageTime + contactDamageCooldown)
+        {
+            return;
+        }
+        collision.gameObject.GetComponent<PlayerStats>().TakeDamage(damage);
+        hasDealtContactDamage = true;
+        lastContactDamageTime = Time.time;
     }
     void TurnAround()
     {
